Orbital bombardment wastes fire once a ground element is wiped out. A ship picks one element per pass, and its remaining weapons keep shooting at that element after its last unit is gone. A later ship can also pick an element that was emptied earlier in the same tick, and then its whole pass is lost. Remaining weapons and later ships should move on to enemy elements that still have units, with hit chances that suit the new target. Weapons with nothing left to shoot at should hold fire. An anti-air pass that finds only wiped-out elements should count as having no target.

ResolveShipBombardment chooses targetElementId once, before any weapon fires, and works out targetClass and hitChance for that one element. Its own summary says as much: all of one ship's weapons fire at a single element chosen for the pass. That holds up while the element survives the pass, but nothing reacts when an early weapon finishes it off.

The second half of the problem is the target cache. Its comment says the candidates are built on first use in a tick and that later damage does not change their weights. An element emptied by the first ship therefore keeps its full weight when the next ship of the same race draws a target. The only protection is the check that targetElement.UnitCount is at or below zero, and that check simply returns, so the whole pass is lost even if other enemy elements are standing beside the empty one.

I assume ApplyFormationDamage lowers UnitCount as damage lands. I infer that from its name and from the UnitCount check here, so it still has to be checked. If it removes units at some later step instead, the new behaviour never triggers and today's results stand.

Take one ship with two weapons and two enemy elements, A with weight 20 and B with weight 10. The draw lands on A and the first weapon removes A's last unit. Under the present lines the second weapon still fires with A's targetClass and hitChance, and its damage goes to an element with nothing left in it while B is untouched. Under the new lines the second weapon sees that A has no units, A leaves the candidate list, one candidate with a total weight of 10 remains, and the weapon fires at B.

The hit chance has to move with the target. The final clamp multiplies by the pass modifier, so if the division gives 0.6 for A, pass one uses 0.198. If B is better dug in and its division gives 0.3, the second weapon should use 0.099, not A's 0.198. The class matters as well, because the penetration roll and the damage call both probably depend on it. Swapping the element id alone would give B the wrong armour and the wrong odds.

This is why I split the setup by what it depends on. Terrain, bodyEntity and bodyEnv are facts of the body and can be read once per pass. The element copy, unit class, species, environmental penalty and hit chance belong to one element, so they go into a local function, TryAimAt, which runs for the first target and again for each replacement. A local function suits this better than a separate method, because it can use terrain, bodyEnv and modifier from the enclosing scope and avoids a long parameter list. The formula itself stays the same, with fortification raised to at least 1 and the result clamped to 0..1.

For the choice of a replacement I go through SelectTargetElement again and do not simply take the next entry in the list. It already does the weighted draw and respects the race and the anti-air filter through its cache key. Before drawing, it drops candidates that no longer have units. One change then covers both cases: a later ship never draws an emptied element, and a weapon in mid-pass gets a fresh weighted draw among the survivors.

Rebuilding the candidates from scratch each time would also remove empty elements, but it would recompute weights from the reduced unit counts and so shift draws that have nothing to do with a wiped-out element. The cache comment describes fixed weights as the intended behaviour, and I want to keep that. If no candidate has been emptied, the removal takes nothing out, the count and the weights are the same, and the draw gives the same element as now.

I do not need a new salt for the second draw. The roll hashes the body id, the candidate count and the salt, and by the time a weapon asks for another target at least the emptied element has left the list. The count is therefore smaller, the hash input differs, and the result stays deterministic for a given tick. Hit rolls are salted per weapon index, so a change of target does not make two weapons share a roll.

The check sits after the weaponDamage test and before the shot count. A component that deals no damage returns before it and never causes a new draw. A weapon that does fire settles its target before hitChance is used. I only assign targetElementId once the new element has been resolved successfully. If nothing is left, the id still points at the emptied element, and each remaining weapon asks again, finds nothing and returns.

Holding fire in that last case is a visible change. Today the leftover weapons go on rolling hits and, according to the summary, add to the shared accumulators, so a body can probably gather dust, radiation and population damage from shots at an element that no longer exists. I think a weapon without a target should not fire, which is also what the general pass does when its draw finds no element at all.

The anti-air pass has a consequence of its own. When SelectTargetElement returns EntityId.Invalid and aaOnly is set, the ship receives a StoPriorityTarget on the body. At present a ship that draws an emptied anti-air element just returns without it. With emptied candidates dropped, a ship that starts its anti-air pass after the last such element is gone gets the priority target in the same tick. A ship that runs out halfway through the pass does not, because it has already engaged anti-air elements; only a pass that starts with no target qualifies.

The cost is one entity lookup per candidate for each draw, plus one lookup per firing weapon. The pass already scans every weapon in the world for each ship, so I accept that in exchange for a simple rule. The feature registers the system with new OrbitalBombardmentSystem(), and that keeps working because no constructor or public member is touched. The header, the method summaries and the cache comment all describe one fixed target or an unchanging cache, so they need to change too.

Tests should pin four things. With two weak enemy elements and a ship whose first weapon empties its target, the second weapon damages the other element, using that element's own class and fortification. With two ships, the second never loses a pass to an element the first has emptied while another enemy element still has units. With a single element emptied by the first weapon, the remaining weapons add no further dust or population damage. And when no element is wiped out, a fixed setup gives exactly the targets and damage it gives today.

@@ -5,6 +5,7 @@
  * PopulationId and clears the per-tick target cache; if no element exists the tick ends there.
  * Every orbiting ship then makes two passes: a general pass at a 0.33 modifier and an
  * anti-air-only pass at 0.5, and both draw weighted targets and hit rolls from hashed salts.
+ * Once an element has lost its last unit, weapons and ships still to fire move on to another one.
  * Population damage and environment changes are summed across all ships over a body and applied to
  * that body entity only after its last ship has fired.
  */
@@ -242,9 +243,10 @@
     }
 
     /// <summary>
-    /// Fires all of one ship's weapons at a single element chosen for this pass. Terrain,
-    /// environment and species set one hit chance for the whole pass. Each weapon then rolls hits
-    /// and penetrations, damages the element directly and adds to the shared accumulators.
+    /// Fires all of one ship's weapons at an element chosen for this pass. Terrain, environment and
+    /// species set one hit chance per target. Each weapon then rolls hits and penetrations, damages
+    /// the element directly and adds to the shared accumulators. When the element has no units
+    /// left, the next weapon draws a new target, and weapons that find none hold their fire.
     /// </summary>
     private void ResolveShipBombardment(
         IWorld world,
@@ -275,53 +277,63 @@
             return;
         }
 
-        var targetElementEntity = world.GetEntity(targetElementId);
-        if (targetElementEntity is null || !targetElementEntity.Has<GroundFormationElement>())
-        {
-            return;
-        }
-
-        // This copy is used only for checks and the class lookup; damage is applied later through
-        // a fresh ref.
-        var targetElement = targetElementEntity.Get<GroundFormationElement>();
-        if (targetElement.UnitCount <= 0)
-        {
-            return;
-        }
-
-        var unitClassEntity = world.GetEntity(targetElement.UnitClassDefEntityId);
-        if (unitClassEntity is null || !unitClassEntity.Has<GroundUnitClassDef>())
-        {
-            return;
-        }
-
-        var targetClass = unitClassEntity.Get<GroundUnitClassDef>();
+        // Terrain and environment belong to the body, so they hold for every target of this pass.
         var terrain = GroundCombatSupport.ResolveTerrain(world, bodyId);
         var bodyEntity = world.GetEntity(new EntityId(bodyId, 0));
         // A body without an environment component passes a default value into the penalty.
         var bodyEnv = bodyEntity is null || !bodyEntity.Has<BodyEnvironmentComponent>()
             ? default
             : bodyEntity.Get<BodyEnvironmentComponent>();
-        var targetSpeciesEntity = targetElement.SpeciesEntityId != EntityId.Invalid
-            ? world.GetEntity(targetElement.SpeciesEntityId)
-            : null;
-        // Elements with no species, or whose species entity lacks the component, are judged
-        // against SpeciesComponent.CreateDefault().
-        var targetSpecies = targetSpeciesEntity is not null && targetSpeciesEntity.Has<SpeciesComponent>()
-            ? targetSpeciesEntity.Get<SpeciesComponent>()
-            : SpeciesComponent.CreateDefault();
-        var environmentalPenalty = GroundCombatResolutionSystem.ComputeEnvironmentalPenalty(
-            in bodyEnv, in targetSpecies, terrain, false, false, false, false, false, false, false, false);
-        // Fortification below 1 is raised to 1. The result is divided by 10000, scaled by the pass
-        // modifier and clamped to 0..1; if the division gives 0.6, pass one uses 0.198 and pass
-        // two uses 0.3.
-        var hitChance = GroundCombatResolutionSystem.ComputeHitChance(
-            100d,
-            terrain,
-            Math.Max(1f, targetElement.FortificationLevel),
-            1d,
-            environmentalPenalty) / 10000d;
-        hitChance = Math.Clamp(hitChance * modifier, 0d, 1d);
+
+        // Looks up what depends on the element itself: its unit class and the chance to hit it.
+        // It runs for the first target and again for every replacement.
+        bool TryAimAt(EntityId elementId, out GroundUnitClassDef unitClass, out double chance)
+        {
+            unitClass = default;
+            chance = 0d;
+
+            var targetElementEntity = world.GetEntity(elementId);
+            if (targetElementEntity is null || !targetElementEntity.Has<GroundFormationElement>())
+            {
+                return false;
+            }
+
+            // This copy is used only for lookups; damage is applied later through a fresh ref.
+            var targetElement = targetElementEntity.Get<GroundFormationElement>();
+            var unitClassEntity = world.GetEntity(targetElement.UnitClassDefEntityId);
+            if (unitClassEntity is null || !unitClassEntity.Has<GroundUnitClassDef>())
+            {
+                return false;
+            }
+
+            unitClass = unitClassEntity.Get<GroundUnitClassDef>();
+            var targetSpeciesEntity = targetElement.SpeciesEntityId != EntityId.Invalid
+                ? world.GetEntity(targetElement.SpeciesEntityId)
+                : null;
+            // Elements with no species, or whose species entity lacks the component, are judged
+            // against SpeciesComponent.CreateDefault().
+            var targetSpecies = targetSpeciesEntity is not null && targetSpeciesEntity.Has<SpeciesComponent>()
+                ? targetSpeciesEntity.Get<SpeciesComponent>()
+                : SpeciesComponent.CreateDefault();
+            var environmentalPenalty = GroundCombatResolutionSystem.ComputeEnvironmentalPenalty(
+                in bodyEnv, in targetSpecies, terrain, false, false, false, false, false, false, false, false);
+            // Fortification below 1 is raised to 1. The result is divided by 10000, scaled by the
+            // pass modifier and clamped to 0..1; if the division gives 0.6, pass one uses 0.198
+            // and pass two uses 0.3.
+            var baseChance = GroundCombatResolutionSystem.ComputeHitChance(
+                100d,
+                terrain,
+                Math.Max(1f, targetElement.FortificationLevel),
+                1d,
+                environmentalPenalty) / 10000d;
+            chance = Math.Clamp(baseChance * modifier, 0d, 1d);
+            return true;
+        }
+
+        if (!TryAimAt(targetElementId, out var targetClass, out var hitChance))
+        {
+            return;
+        }
 
         // Scans every weapon in the world and keeps those mounted on this ship, so the cost grows
         // with all weapons rather than with this ship's.
@@ -344,6 +356,20 @@
             if (weaponDamage <= 0d)
             {
                 return;
+            }
+
+            // An earlier weapon may have removed the target's last unit. The emptied element leaves
+            // the candidates, so the smaller count gives the same salt a new roll.
+            if (!HasUnits(world, targetElementId))
+            {
+                var nextElementId = SelectTargetElement(world, bodyId, ship.RaceEntityId, aaOnly, saltOffset);
+                if (nextElementId == EntityId.Invalid
+                    || !TryAimAt(nextElementId, out targetClass, out hitChance))
+                {
+                    return;
+                }
+
+                targetElementId = nextElementId;
             }
 
             // The shot count is the rounded shots stat, at least 1, and 1 when the stat is absent.
@@ -411,14 +437,15 @@
     /// <summary>
     /// Target candidates per (body, attacker race, aaOnly), built on first use in a tick and
     /// cleared in BuildGroundElementIndex; weights stay as first built, so damage dealt later in
-    /// the tick does not change them.
+    /// the tick does not change them, but candidates that lose their last unit are dropped.
     /// </summary>
     private readonly Dictionary<(int, long, bool), List<(EntityId Id, double Weight)>> _candidateCache = new();
     private readonly List<List<(EntityId, double)>> _candidateListPool = new();
     private int _candidateListPoolIndex = 0;
 
     /// <summary>
-    /// Chooses an element by weighted roulette over the cached candidates. The roll hashes body id,
+    /// Chooses an element by weighted roulette over the cached candidates that still have units,
+    /// or returns EntityId.Invalid when none is left. The roll hashes body id,
     /// candidate count and salt, is scaled to the total weight, and picks the first candidate whose
     /// running sum reaches it. With weights 2, 3 and 5 and a roll of 4.0, the sums are 2 then 5, so
     /// the second candidate is chosen.
@@ -443,6 +470,8 @@
             _candidateCache[cacheKey] = candidates;
         }
 
+        // Elements emptied since the candidates were built must not draw any more fire.
+        candidates.RemoveAll(candidate => !HasUnits(world, candidate.Id));
         if (candidates.Count == 0)
         {
             return EntityId.Invalid;
@@ -467,6 +496,18 @@
 
         // Reached only if rounding leaves the roll above the last running sum.
         return candidates[candidates.Count - 1].Id;
+    }
+
+    /// <summary>
+    /// Reads the element's current state, so damage dealt earlier in the tick counts; an element
+    /// that no longer exists has no units.
+    /// </summary>
+    private static bool HasUnits(IWorld world, EntityId elementId)
+    {
+        var elementEntity = world.GetEntity(elementId);
+        return elementEntity is not null
+               && elementEntity.Has<GroundFormationElement>()
+               && elementEntity.Get<GroundFormationElement>().UnitCount > 0;
     }
 
     /// <summary>
